The diagnostics code in Checking says the same things several times over. The rule for cleaning up a message's line endings and missing text is written in both the full description and the one-line digest. The digest's opening is built in two branches, the zero-width case in span is spread over several returns, and long type names crowd every signature. A change to one copy can easily miss the other, so the hover text and the digest could drift apart. State each rule once and make the signatures readable. Every result, text, order and public signature must stay exactly as it is today.

The piece that matters most here is the message text. Both describe and firstLine start by asking whether d.message is null, substitute an empty string if so, and otherwise turn CRLF into LF. After that they differ for good reason: describe trims the end and keeps all the lines, while firstLine takes only the first line and trims it on both sides. The shared opening is one rule with two copies, and nothing ties the copies together. If someone later decides that a lone carriage return also needs handling, they have to remember both.

I want that opening in one small internal helper, messageText, which returns the normalised message and does nothing else. It is tempting to fold the trimming in too, but the two callers trim differently, and firstLine trims after splitting. Putting TrimEnd into the shared part would blur which caller needs what. Writing it as (d.message ?? "").Replace is equivalent to the present conditional, because replacing inside an empty string gives an empty string.

The summary method has the same trouble in another form. For one diagnostic it wraps code(d) + firstLine(d) in Some, and for more it wraps the same two calls on diagnostics[0] followed by the count. The only real difference is the suffix. I would build the digest once from the first diagnostic, append the suffix when the length is above one, and wrap it in a single place. The early return of null for null or empty input stays, since the comment there says F# reads it as None.

As a check, take three diagnostics whose first has code 39 and the message "Bad\r\nline\r\n". Today describe on the first gives "FS0039: Bad\nline", and summary gives "FS0039: Bad (and 2 more)". With the new lines, messageText yields "Bad\nline\n", describe trims the last newline and firstLine picks "Bad", so both strings come out the same. With only that one diagnostic, the digest is "FS0039: Bad" either way. A null message with code 39 still gives "FS0039: " from both.

In span, once the two offsets are known, there are four separate returns, three of which deal with a zero-width range. They all express one idea: widen by one character, forwards if there is room and backwards if not. I can say that directly by setting end to the smaller of start + 1 and text.Length, then start to the larger of end - 1 and 0, and returning the pair once. This relies on end never being less than start, which the Math.Max in the line above guarantees, so an equality test covers everything that is not already a proper range.

The examples in the comment there make a good test of that arithmetic. With "ab\ncd", length 5, an empty range at offset 1 gives (1, 2) through the second return today. The new form sets end to 2 and start to 1. At offset 5 today's third return gives (4, 5); the new form caps end at 5 and puts start at 4. For empty text both give (0, 0), because end is capped at 0 and start is held at 0. The comment therefore stays true. I would also declare start and end on separate lines, since both can now be reassigned.

The remaining noise is in the names. The fully qualified Diagnostic type appears in every signature I am touching, and three times in shown, where it also makes the empty return hard to scan. An alias for that single type is better than opening the whole Protocol namespace, because it brings in just the one name and leaves no doubt about which type is meant. Importing System.Globalization does the same for the two uses of InvariantCulture. In shown, the filter compares d.severity twice, and a constant pattern with "error" or "warning" says that once. The sort key is a different question, so I leave it alone.

None of this should be noticeable from outside. An alias does not alter a signature, so the input editor can go on calling shown, span, describe and summary exactly as it does now, handing the summary's option straight to its report. I do not want to change any parameter, return type or tuple element name, as the editor reads span.start and span.end by name.

For tests, the existing assertion that a warning's span is (14, 15) should hold as it stands. The cases worth pinning down are the three zero-width positions in span, together with an ordinary range that must come back unwidened. For the text, I would check describe and summary on the same CRLF message and on a null one, and compare the digest for one diagnostic against two, where the suffix must read " (and 1 more)". Those cover each spot where separate branches become one.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using Diagnostic = FSharp.Interactive.Protocol.Diagnostic;
 
 namespace FSharp.Interactive.Logic;
 
@@ -16,11 +18,11 @@
     /// LINQ ordering is stable, so ties keep their input order. Example: warning 2:0, error 5:3,
     /// error 1:4 become error 1:4, error 5:3, warning 2:0.
     /// </summary>
-    public static FSharp.Interactive.Protocol.Diagnostic[] shown(string text, FSharp.Interactive.Protocol.Diagnostic[] diagnostics) {
+    public static Diagnostic[] shown(string text, Diagnostic[] diagnostics) {
         if (diagnostics is null || string.IsNullOrWhiteSpace(text) || !Submission.isComplete(text))
-            return new FSharp.Interactive.Protocol.Diagnostic[0];
+            return new Diagnostic[0];
         return diagnostics
-            .Where(d => d.severity == "error" || d.severity == "warning")
+            .Where(d => d.severity is "error" or "warning")
             .OrderBy(d => d.severity == "error" ? 0 : 1)
             .ThenBy(d => d.startLine)
             .ThenBy(d => d.startColumn)
@@ -29,19 +31,21 @@
 
     /// Start and exclusive end offsets in the text covering a diagnostic. Zero-width falls back to the
     /// character at `start`, or at the very end of the text to the one before it, so every problem is drawn.
-    public static (int start, int end) span(string text, FSharp.Interactive.Protocol.Diagnostic d) {
+    public static (int start, int end) span(string text, Diagnostic d) {
         // Line i begins at starts[i].
         var starts = new List<int> { 0 };
         for (int i = 0; i < text.Length; i++) if (text[i] == '\n') starts.Add(i + 1);
 
         // Order the ends so the range is never inverted.
-        int start = pos(text, starts, d.startLine, d.startColumn), end = Math.Max(start, pos(text, starts, d.endLine, d.endColumn));
+        int start = pos(text, starts, d.startLine, d.startColumn);
+        int end = Math.Max(start, pos(text, starts, d.endLine, d.endColumn));
         // With text "ab\ncd" (length 5), a zero-width range at offset 1 becomes (1, 2), one at
         // offset 5 becomes (4, 5), and empty text yields (0, 0).
-        if (end > start) return (start, end);
-        if (end < text.Length) return (start, end + 1);
-        if (start > 0) return (start - 1, start);
-        return (0, 0);
+        if (end == start) {
+            end = Math.Min(start + 1, text.Length);
+            start = Math.Max(end - 1, 0);
+        }
+        return (start, end);
     }
 
     /// The offset of a 1-based line and 0-based column, each kept inside the text.
@@ -51,24 +55,28 @@
     }
 
     /// The "FSnnnn: " prefix of a diagnostic that has an error code, else nothing.
-    internal static string code(FSharp.Interactive.Protocol.Diagnostic d) =>
-        d.code > 0 ? "FS" + d.code.ToString("D4", System.Globalization.CultureInfo.InvariantCulture) + ": " : "";
+    internal static string code(Diagnostic d) =>
+        d.code > 0 ? "FS" + d.code.ToString("D4", CultureInfo.InvariantCulture) + ": " : "";
+
+    /// The message of a diagnostic with CRLF converted to LF, or an empty string when it has none.
+    /// Trimming is left to the callers, which need different amounts of it.
+    internal static string messageText(Diagnostic d) =>
+        (d.message ?? "").Replace("\r\n", "\n");
 
     /// <summary>
     /// Converts CRLF to LF and trims trailing whitespace. A null message yields only the code
     /// prefix.
     /// </summary>
-    public static string describe(FSharp.Interactive.Protocol.Diagnostic d) =>
-        code(d) + (d.message is null ? "" : d.message.Replace("\r\n", "\n").TrimEnd());
+    public static string describe(Diagnostic d) =>
+        code(d) + messageText(d).TrimEnd();
 
     /// <summary>
     /// Example: "The value 'x' is not defined. Maybe you want one of the following:" becomes "The
     /// value 'x' is not defined.", but a line that starts with the phrase is kept whole because cut
     /// is 0.
     /// </summary>
-    internal static string firstLine(FSharp.Interactive.Protocol.Diagnostic d) {
-        string msg = d.message is null ? "" : d.message.Replace("\r\n", "\n");
-        string line = msg.Split('\n')[0].Trim();
+    internal static string firstLine(Diagnostic d) {
+        string line = messageText(d).Split('\n')[0].Trim();
         int cut = line.IndexOf(" Maybe you want one of the following:", StringComparison.Ordinal);
         return cut > 0 ? line.Substring(0, cut) : line;
     }
@@ -77,10 +85,12 @@
     /// Null or empty input returns null, which F# reads as None. For example, three diagnostics
     /// whose first has code 39 give "FS0039: &lt;first line&gt; (and 2 more)".
     /// </summary>
-    public static Microsoft.FSharp.Core.FSharpOption<string> summary(FSharp.Interactive.Protocol.Diagnostic[] diagnostics) {
+    public static Microsoft.FSharp.Core.FSharpOption<string> summary(Diagnostic[] diagnostics) {
         if (diagnostics is null || diagnostics.Length == 0) return null;
-        if (diagnostics.Length == 1) { var d = diagnostics[0]; return Microsoft.FSharp.Core.FSharpOption<string>.Some(code(d) + firstLine(d)); }
-        return Microsoft.FSharp.Core.FSharpOption<string>.Some(
-            code(diagnostics[0]) + firstLine(diagnostics[0]) + " (and " + (diagnostics.Length - 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + " more)");
+        Diagnostic first = diagnostics[0];
+        string digest = code(first) + firstLine(first);
+        if (diagnostics.Length > 1)
+            digest += " (and " + (diagnostics.Length - 1).ToString(CultureInfo.InvariantCulture) + " more)";
+        return Microsoft.FSharp.Core.FSharpOption<string>.Some(digest);
     }
 }
